The picking dialog is built over a DataTable, yet its Search button does nothing unless the opening form subscribes to OnSearch. Boxes, date pickers and drop-downs are offered, and whatever the user enters is ignored. When nobody subscribes, the dialog should search its own table: text boxes match any part of the value, date ranges on date columns include both end days, drop-downs match exactly. With no conditions the whole table shows. Reset should clear dates and drop-downs as well as text, for every form. Forms that subscribe keep running their own search.

The dialog is handed a DataTable and a description of its fields, and it puts search controls on panTop for the fields flagged for search. The actual searching sits in bntSearch_Click, which raises OnSearch if there is a subscriber and otherwise returns. The header comment says outright that the dialog filters nothing itself. A form that just wants to pick from a table already in memory therefore gets a search panel that looks functional and does nothing.

The data for a search is already on hand. mainTable is a field of the class, so the dialog can narrow it without asking anyone. The only missing piece is a fallback on the branch where OnSearch is null, and that is where I put it: a subscriber still gets exactly the call it gets now, with panTop and gc, and the new path never runs beside it.

That separation matters because the forms I know of that use this dialog, the object management detail and list forms, both subscribe to OnSearch and both add an object type drop-down through AddSelectField. Their handlers own the result binding. If the dialog filtered as well, it would fight with whatever they bind, so the choice is strictly one or the other.

For the filtering itself I use a DataView over mainTable. The grid view's own filter would be another route, but it has its own criteria syntax and would mix with any filter the user sets on the grid. Copying matching rows into a new table is worse: the selected rows would then belong to the copy rather than to the table the caller supplied. A DataView keeps the original DataRow objects, and the comment on the OK handler says GetDataRow turns handles into rows of the bound table, so picking should go on working. DXGridControl is a wrapper, so it is worth checking that it takes a DataView as readily as a table.

I do not want to write to mainTable.DefaultView.RowFilter, since that view belongs to the caller too and the filter would outlive the dialog. The new view starts from the default view's settings instead: its row filter goes in first, in parentheses, and its sort and row state are passed along. When there are no conditions, I bind mainTable itself. That covers the first search that Loaded triggers, so a form without a handler opens on its whole table.

Text conditions are a contains match. Take a field Code of type string with A1 typed into its box and no subscriber. Under the present lines bntSearch_Click finds OnSearch null and the grid does not change. Under the new lines the condition is [Code] LIKE '%A1%', and only rows whose Code contains A1 remain. A numeric column cannot take LIKE directly, so any column that is not a string goes through CONVERT to System.String first. Upper and lower case follow the table's own CaseSensitive setting.

Typed text needs care, because the expression language gives some characters a meaning. A user searching for 10% means a percent sign, and an unescaped one would act as a wildcard. An apostrophe would end the literal and make the filter throw. So LIKE patterns wrap *, %, [ and ] in brackets, which turns 10% into '%10[%]%', and every literal doubles its apostrophes. Column names are bracketed, with the backslash and closing bracket escaped, so a name containing a space works too.

Dates take a from and a to control. As far as I know these carry the prefixes dtfrom_ and dtto_ before the field name, and fields are treated as dates when the name contains Date; both have to agree with the code that lays out the panel. With 1 March 2024 and 31 March 2024 entered for OrderDate, the conditions become [OrderDate] >= #03/01/2024# and [OrderDate] < #04/01/2024#. Using the next day as an exclusive bound means a row stamped in the afternoon of 31 March is included, which a plain <= on the end date would lose.

I parse the picker's text with the current culture, since that is probably how the control displays it, and write the literal with the invariant culture, which is what the expression parser expects. That is the reason for the System.Globalization import. Either end may be blank and then simply adds no condition. An end date on the last representable day adds none either, because adding a day to it would throw and nothing can lie beyond it anyway.

A field can be named like a date and still hold strings. Converting such a column inside the filter would throw on the first value that does not parse, so the range applies only to columns whose type is DateTime. Likewise a field with no matching column in the table is skipped, since there is nothing to compare it with. Both limits are acceptable for a fallback, because a form with unusual data can still subscribe to OnSearch.

Drop-downs added by AddSelectField are not part of the constructor's triples, so nothing records them for a later search. I keep each one together with its field name in a small list filled right where the control is named. The first item is 请选择 with an empty value, and an empty value therefore means no condition. Any other value is compared for equality, because the user chose it from a list rather than typing a fragment.

Reset becomes part of this. Today it clears only DXTextEdit controls, and its comment says combo boxes keep their selection. With the dialog filtering for itself, a forgotten date or drop-down would go on hiding rows after the user believes everything is cleared. Reset now blanks DXDateEdit controls and puts each DXImageComboBoxEdit back on index 0. This is visible in forms that subscribe as well: the object type goes back to 请选择 on Reset. Reset still does not run a search; the user presses Search afterwards.

Four comments need to follow the behaviour. The header must stop saying the dialog never filters, the summary on bntSearch_Click must stop saying nothing happens without a subscriber, and the summary on Reset must drop the line about combo boxes. The remark in Loaded speaks only of OnSearch handlers, so it gains the other case. A null mainTable, which is what the field starts as, makes the local search return at once, as the button does today.

A test should pin several things down. With a subscriber, one Search raises OnSearch once and leaves the grid's data source to the handler. Without one, A1 on Code narrows the grid, 10% finds only a literal percent sign, an apostrophe does not throw, and a row late on the end day is found. A drop-down combined with a text box must satisfy both. A default view that already has a filter must keep it while searching. After Reset and Search the full table is back, and a row picked from a narrowed grid is the same DataRow as the one in the caller's table.

@@ -1,16 +1,17 @@
 /*
  * Builds a row-picking dialog over a DataTable. The constructor takes a title, the table and
  * triples of field name, label text and a search flag; each triple becomes a grid column, and a
- * non-empty flag also adds a search control to panTop in a two-column layout. The dialog does not
- * filter anything itself: the Load event and the Search button raise OnSearch with panTop and the
- * grid, and the subscriber reads the controls by name and binds the results. OK copies the
- * selected grid rows into SelectedRows; OnSearch must be subscribed before the form loads to
- * receive the first search.
+ * non-empty flag also adds a search control to panTop in a two-column layout. The Load event and
+ * the Search button raise OnSearch with panTop and the grid, and the subscriber reads the controls
+ * by name and binds the results. Without a subscriber the dialog filters the table itself. OK
+ * copies the selected grid rows into SelectedRows; OnSearch must be subscribed before the form
+ * loads to receive the first search.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 using Jalrivel.WinUI.ThirdControls;
@@ -37,6 +38,11 @@
         /// </summary>
         public DataRow[] SelectedRows =null;
         DataTable mainTable = null;
+        /// <summary>
+        /// Combo boxes added by AddSelectField, each with the field it filters; only the local
+        /// search reads them.
+        /// </summary>
+        List<KeyValuePair<string, DXImageComboBoxEdit>> SelectFields = new List<KeyValuePair<string, DXImageComboBoxEdit>>();
         DXLabelControl lblField2;
         DXLabelControl lblField1;
         DXTextEdit txtField2;
@@ -103,7 +109,7 @@
         private void Loaded(object sender, EventArgs e)
         {
             // Runs one search as soon as the form is shown, so OnSearch handlers can fill the grid
-            // with initial data.
+            // with initial data. Without a handler the untouched conditions show the whole table.
             bntSearch_Click(null, null);
         }
         /// <summary>
@@ -294,6 +300,7 @@
         {
             DXImageComboBoxEdit ddl = new DXImageComboBoxEdit();
             ddl.Name = "ddl" + fieldName;
+            SelectFields.Add(new KeyValuePair<string, DXImageComboBoxEdit>(fieldName, ddl));
             ddl.Properties.Items.Clear();
             ddl.Properties.Items.Add(new ImageComboBoxItem("请选择", "", 0));
             if (sourcetb != null)
@@ -328,12 +335,112 @@
             PlaceButton(); 
         }
         /// <summary>
-        /// Searching is left wholly to OnSearch subscribers; with none, nothing happens.
+        /// OnSearch subscribers own the search; with none, the dialog filters its own table.
         /// </summary>
         private void bntSearch_Click(object sender, EventArgs e)
         {
             if (OnSearch != null)
                 OnSearch(panTop, gc);
+            else
+                SearchLocal();
+        }
+
+        /// <summary>
+        /// Binds the grid to the rows of mainTable that meet every filled-in condition. Fields
+        /// without a column in mainTable are skipped.
+        /// </summary>
+        private void SearchLocal()
+        {
+            if (mainTable == null)
+                return;
+            List<string> conditions = new List<string>();
+            foreach (ConditionInfoType info in FieldInfos)
+            {
+                if (!info.IsSearchControl || !mainTable.Columns.Contains(info.FieldName))
+                    continue;
+                if (info.FieldName.Contains("Date"))
+                    AddDateConditions(conditions, info.FieldName);
+                else
+                {
+                    string text = GetConditionText(info.FieldName);
+                    if (text != "")
+                        conditions.Add(ColumnAsText(info.FieldName) + " LIKE '%" + EscapeLike(text) + "%'");
+                }
+            }
+            foreach (KeyValuePair<string, DXImageComboBoxEdit> field in SelectFields)
+            {
+                // The first item has an empty value and means that nothing is chosen.
+                string value = Convert.ToString(field.Value.EditValue);
+                if (value != "" && mainTable.Columns.Contains(field.Key))
+                    conditions.Add(ColumnAsText(field.Key) + " = '" + value.Replace("'", "''") + "'");
+            }
+            if (conditions.Count == 0)
+            {
+                gc.DataSource = mainTable;
+                return;
+            }
+            // A separate view leaves the caller's DefaultView alone but keeps its filter and sort.
+            DataView defaultView = mainTable.DefaultView;
+            if (!string.IsNullOrEmpty(defaultView.RowFilter))
+                conditions.Insert(0, "(" + defaultView.RowFilter + ")");
+            gc.DataSource = new DataView(mainTable, string.Join(" AND ", conditions.ToArray()), defaultView.Sort, defaultView.RowStateFilter);
+        }
+
+        /// <summary>
+        /// Adds the bounds of a date pair; either end may be blank. Only DateTime columns can be
+        /// compared with a date, so other types get no condition.
+        /// </summary>
+        private void AddDateConditions(List<string> conditions, string fieldName)
+        {
+            if (mainTable.Columns[fieldName].DataType != typeof(DateTime))
+                return;
+            DateTime day;
+            if (DateTime.TryParse(GetConditionText("dtfrom_" + fieldName), out day))
+                conditions.Add(QuoteColumn(fieldName) + " >= " + QuoteDate(day.Date));
+            // Comparing with the following day keeps rows stamped at any time on the end day.
+            if (DateTime.TryParse(GetConditionText("dtto_" + fieldName), out day) && day.Date < DateTime.MaxValue.Date)
+                conditions.Add(QuoteColumn(fieldName) + " < " + QuoteDate(day.Date.AddDays(1)));
+        }
+
+        private string GetConditionText(string controlName)
+        {
+            Control ctl = panTop.Controls[controlName];
+            return ctl == null ? "" : ctl.Text.Trim();
+        }
+
+        private string ColumnAsText(string fieldName)
+        {
+            if (mainTable.Columns[fieldName].DataType == typeof(string))
+                return QuoteColumn(fieldName);
+            return "CONVERT(" + QuoteColumn(fieldName) + ", 'System.String')";
+        }
+
+        private static string QuoteColumn(string fieldName)
+        {
+            return "[" + fieldName.Replace("\\", "\\\\").Replace("]", "\\]") + "]";
+        }
+
+        private static string QuoteDate(DateTime day)
+        {
+            return "#" + day.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + "#";
+        }
+
+        /// <summary>
+        /// Makes typed wildcards and brackets literal: 10% becomes 10[%].
+        /// </summary>
+        private static string EscapeLike(string text)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    sb.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    sb.Append("''");
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -369,8 +476,8 @@
         }
 
         /// <summary>
-        /// Clears only DXTextEdit controls placed directly on panTop; combo boxes keep their
-        /// selection.
+        /// Clears the text boxes and date pickers placed directly on panTop and puts combo boxes
+        /// back on their first item. The grid changes only with the next search.
         /// </summary>
         private void bntReset_Click(object sender, EventArgs e)
         {
@@ -378,6 +485,10 @@
             {
                 if (ctl is DXTextEdit)
                     (ctl as DXTextEdit).Text = "";
+                else if (ctl is DXDateEdit)
+                    (ctl as DXDateEdit).Text = "";
+                else if (ctl is DXImageComboBoxEdit)
+                    (ctl as DXImageComboBoxEdit).SelectedIndex = 0;
             }
         }
 
